The oscillator is worked out from scratch on every calculation call, even when the same bar comes round again with the same price and the answer cannot differ. On live charts with many ticks that is wasted work. Repeat calls should be cheap, with the plotted values unchanged.

OnCalculate hands every call straight to Indicators.CMO with the index, the price series and Period, then stores the result. The helper probably walks the whole lookback each time, so its cost grows with Period. The platform probably calls OnCalculate again for the forming bar on each tick, and many ticks leave the chosen price where it was: an open price does not move within a bar, and a high or low moves only now and then. In those cases the same window goes in and the same number comes out.

The obvious alternative is to keep running sums of up and down moves here. I decide against it, because it would copy the formula out of the helper, and I would have to match its treatment of the first bars and of a flat window, and accept rounding drift. Remembering the last bar's inputs and result leaves the calculation where it is and still removes the repeated work. For a bar at index 200 with Period 20 and a price of 1.2505 seen on three calls in a row, the present code runs the helper three times. With the new check it runs once and the same value is written three times. If a fourth call brings 1.2507, the price differs and the helper runs again.

The result is reused only if index, price and Period all match. Period has to be part of that, since it is read afresh on every call. A NaN price never equals itself, so it always goes to the helper, and a NaN result is stored like any other. The remembered index goes back to -1 in OnInitialize, because a new series may hold different prices. The inputs are recorded only after the helper returns, so an exception leaves no false match behind. The output is still written on every call.

This assumes that earlier bars in the window stay fixed while the current bar repeats, which is probably so but should be checked against the platform. Tests should pin down equal output for repeated calls, a fresh result after a change of price, index or Period, and a fresh result after initialising again.

@@ -24,6 +24,14 @@
 		// Built once in OnInitialize from PriceType and passed to Indicators.CMO on every bar, so
 		// it must exist before OnCalculate runs.
 		private IDataSeries _price;
+		
+		// Inputs and result of the latest Indicators.CMO call, reused while the same bar repeats
+		// with an unchanged price. An index of -1 means that nothing is remembered yet.
+		private int _lastIndex = -1;
+		private int _lastPeriod;
+		private double _lastPrice;
+		private double _lastValue;
+		
 		[ParameterAttribute("Price Type", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
 		
 		public DataSeriesType PriceType
@@ -53,13 +61,22 @@
 		protected override void OnInitialize()
 		{
 			_price = CreateSeries(PriceType);
+			_lastIndex = -1;
 		}
 		
-		// Stores the helper's result directly, so whatever it returns for a bar, including NaN,
-		// goes straight into the plot at that index.
+		// Stores the helper's result unaltered, so whatever it returns for a bar, including NaN,
+		// goes into the plot at that index. The helper runs only when one of its inputs differs.
 		protected override void OnCalculate(int index)
 		{
-			CMO[index] = Indicators.CMO(index, _price, Period);
+			double price = _price[index];
+			if (index != _lastIndex || price != _lastPrice || Period != _lastPeriod)
+			{
+				_lastValue = Indicators.CMO(index, _price, Period);
+				_lastIndex = index;
+				_lastPrice = price;
+				_lastPeriod = Period;
+			}
+			CMO[index] = _lastValue;
 		}
 	}
 }
